When posting form values fails, or when a process cannot be started, the exception that reaches the caller carries only the general text from the framework or the operating system. It does not reliably say which address was being posted to or which program was being launched, so a message shown or recorded from it is hard to act on. Failures of these two operations should identify their target and keep the underlying cause readable. Existing handlers must still work: the exception types, web status and response, and native error code stay as they are.

UploadFormValues and StartProcess are thin wrappers, and both let the framework's exception pass through untouched. UploadFormValues hands the address and the NameValueCollection to WebClient.UploadValues, and a network or HTTP failure comes out as a WebException. StartProcess hands the ProcessStartInfo to Process.Start, and a program that cannot be launched comes out as a Win32Exception. In both cases the wrapper knows the target at the moment of failure, while the exception text usually does not contain it. A caller that only has ex.Message therefore cannot tell one failing address or program from another.

The web case has a second weakness. WebClient wraps some failures in a WebException whose own message is generic, and the useful explanation sits in InnerException. A refused connection is similar: the outer text says that the remote server cannot be reached, and the socket error underneath says why. I want the top-level message to include that inner text, because a handler that prints a single string probably never looks deeper.

I keep the exception types. Wrapping both failures in something like InvalidOperationException would be simple, but any handler that catches WebException or Win32Exception would stop matching. For the web case, the WebException constructor that takes a message, an inner exception, a status and a response does what I need. Status and Response stay available to code that inspects them, and the first exception becomes InnerException. What used to be InnerException is then one level further down, which a caller would notice only if it reads that property directly.

Win32Exception is less accommodating, because no public constructor accepts both a native error code and an inner exception. I have to choose, and the code matters more: it lets a caller distinguish a missing file from, for example, a launch that the user cancelled. The original exception object and its stack trace are lost, but that trace only leads into Process.Start, and the new one still points at StartProcess. The original text is carried over in the new message.

I leave some things out of the messages on purpose. An address can have a query string with user details in it, and it can be long, so I cut the address at the first question mark. The process arguments can hold similar details, so only FileName is named. I catch only WebException and Win32Exception. An InvalidCastException from a wrong argument type, or the InvalidOperationException for a missing file name, already describes its own problem and passes through as before. A null address is rejected by UploadValues with ArgumentNullException, so the code that builds the message never receives one.

Take a post to a page address that ends in ?id=7, where the server answers 404. Today the message is "The remote server returned an error: (404) Not Found." With the new code it starts with "Posting form values to", gives the address without ?id=7, and continues with "failed (ProtocolError):" followed by that same sentence. Now take a ProcessStartInfo whose FileName is missing.exe. Today the text is typically "The system cannot find the file specified" with NativeErrorCode 2. Afterwards it reads "Starting missing.exe failed: The system cannot find the file specified", and NativeErrorCode is still 2.

Successful calls are unaffected. UploadFormValues still returns the response bytes, and StartProcess still returns whatever Process.Start gives, including null when the shell reuses a running application. The comments on both methods should describe the new failure behaviour, and so should the overview at the top. It still has to be checked that no caller compares the exact message text, though that is unlikely because the framework localises it.

A test should pin down the parts that handlers can depend on. For a post to a local listener that returns an error status, it should check the WebException type, the ProtocolError status, a non-null Response, and a message that contains the path but not the query. For a file name that does not exist, it should check the Win32Exception type, NativeErrorCode 2 and the file name in the message. A further case should set Arguments and confirm that they do not appear in the text.

@@ -7,7 +7,8 @@
  * the signed-in user's details, posting form data and starting processes. Posting is a chain:
  * AddNameValuePair fills a NameValueCollection, UploadFormValues sends it and returns the response
  * bytes, and DecodeBytesToString with GetUtf8Encoding turns those bytes into text. No helper keeps
- * state, so each call depends only on its arguments.
+ * state, so each call depends only on its arguments. UploadFormValues and StartProcess rethrow a
+ * failure as the same exception type, with a message that names the address or the program.
  */
 using System;
 using System.Collections.Specialized;
@@ -204,11 +205,19 @@
         /// <summary>
         /// WebClient.UploadValues sends the collection as an HTTP POST with URL-encoded form fields
         /// and returns the raw response body. A network or HTTP error status throws WebException
-        /// instead of returning.
+        /// instead of returning. Its message names the address, its Status and Response are those
+        /// of the original error, and InnerException holds that error.
         /// </summary>
         internal static object UploadFormValues(object webClient, object address, object values)
         {
-            return ((WebClient)webClient).UploadValues((string)address, (NameValueCollection)values);
+            try
+            {
+                return ((WebClient)webClient).UploadValues((string)address, (NameValueCollection)values);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(BuildUploadErrorMessage(ex, (string)address), ex, ex.Status, ex.Response);
+            }
         }
 
         internal static object GetUtf8Encoding()
@@ -225,6 +234,22 @@
             return ((Encoding)encoding).GetString((byte[])bytes);
         }
 
+        /// <summary>
+        /// The query string is left out of the address because it can be long and can carry user
+        /// details. The inner message is added because the outer one is often only general.
+        /// </summary>
+        private static string BuildUploadErrorMessage(WebException error, string address)
+        {
+            int queryStart = address.IndexOf('?');
+            string target = queryStart < 0 ? address : address.Substring(0, queryStart);
+            string message = "Posting form values to " + target + " failed (" + error.Status + "): " + error.Message;
+            if (error.InnerException != null)
+            {
+                message += " " + error.InnerException.Message;
+            }
+            return message;
+        }
+
         internal static void SetProcessFileName(object startInfo, object fileName)
         {
             ((ProcessStartInfo)startInfo).FileName = (string)fileName;
@@ -252,11 +277,22 @@
         /// <summary>
         /// Process.Start can return null when no new process is created, such as when the shell
         /// hands a document to an application that is already running. Callers must not assume a
-        /// Process comes back.
+        /// Process comes back. A failed start throws Win32Exception with the file name in its
+        /// message and the NativeErrorCode of the original error.
         /// </summary>
         internal static object StartProcess(object startInfo)
         {
-            return Process.Start((ProcessStartInfo)startInfo);
+            ProcessStartInfo info = (ProcessStartInfo)startInfo;
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                // No constructor takes both an error code and an inner exception, so the code is kept.
+                // The arguments are not named because they can carry user details.
+                throw new Win32Exception(ex.NativeErrorCode, "Starting " + info.FileName + " failed: " + ex.Message);
+            }
         }
 
         internal static void DisposeComponent(object component)
